The time fields in the alarm editor accept any text, and whatever cannot be read is quietly treated as the smallest allowed value. Typing "1.5" minutes, "-3" hours in a margin, or day "0" in a date gives a time the user did not mean, with nothing on screen to show it. Fields that cannot be read as typed should be visibly marked until corrected, and callers should be able to ask whether every field reads as written, so they can warn before saving. Empty fields keep meaning zero and stay unmarked.

Each of the five boxes is read through Number, which returns the parsed value only when long.TryParse succeeds and the result is at least the given minimum; otherwise it returns the minimum. The Seconds getter passes a minimum of one for the year and day of an absolute field and zero everywhere else, then subtracts the offset. This fallback is deliberate and documented, and it keeps Seconds total. The cost is that a mistyped entry turns into a plausible number with no hint on screen. In a relative margin, minutes "abc" reads as 0 minutes and "-5" hours as 0 hours. In an absolute date, day "0" reads as day 1, which after the offset is zero days, and "2.5" years reads as year 1. The alarm then fires at a time the user never entered.

I want to keep the reading rule exactly as it is, because Seconds is what the editor uses for the event time and the margin, and tests pin its values. What is missing is feedback. So I add two things beside the rule: each box turns its text red while it holds something that would be replaced by the minimum, and a public Valid property reports whether every box reads as typed. A caller can then hold off saving or show a warning. Nothing that reads Seconds today changes.

I am not going to reject or rewrite the text in the box, and I am not going to clamp it while the user is typing. Either would fight the user in the middle of a keystroke, since Changed fires on every change. A plain colour is the least intrusive signal. I could use a USS class instead of an inline style, but nothing here loads a stylesheet, and an unstyled class would show nothing. I set style.color to red for a bad entry and back to StyleKeyword.Null for a good one, so the field returns to its inherited colour. Color comes from UnityEngine, so that namespace has to be imported next to UnityEngine.UIElements. TextField and Label are not defined there, so the names should not clash.

Empty boxes are a special case. A blank entry also falls back to the minimum, but that is the normal way to leave a unit out, and it is what a user briefly sees after clearing a box to retype it. Marking it would flash red on nearly every edit. So a box is accepted when its text is null or whitespace, or when it parses to a long at or above its unit's minimum. That minimum comes from a small Minimum helper: one for boxes 0 and 1 in absolute mode, zero otherwise. This matches the numbers the Seconds getter passes to Number. Leading and trailing spaces around a number already parse under the default integer style, so " 3" stays valid. "1.5", "1e3", "-1", and year or day "0" in a date are marked.

The marks must be kept up to date in two places. The value-changed callback in the constructor now calls Mark before raising Changed, so a listener that checks Valid sees the state after the keystroke. The Seconds setter writes through SetValueWithoutNotify, so it never reaches that callback. It therefore calls Mark after filling the boxes, to clear marks left from earlier typing. Split gives whole numbers, and the setter adds the offset, so text written by the setter should always be accepted and the call should only ever clear marks.

For examples: a relative field with minutes "abc" and everything else blank reads as 0 seconds both before and after this change. Afterwards the minutes box is red and Valid is false. An absolute field with years "2", days "0", hours "1" reads as 1 × Year + 0 × Day + 1 × Hour either way, and now the day box is marked. Setting Seconds to Year + 3661 on an absolute field writes "2", "1", "1", "1", "1". All of these are accepted, so Valid is true.

The tests that build a field, set Seconds, read it back, and count Changed events should behave exactly as before. Changed still fires once per value change, and Mark does not raise it. New tests should check that a fresh field is Valid, that "x" or "-1" in a relative box makes it invalid, that "0" in an absolute day box makes it invalid while "0" in a relative box does not, that a blank box stays valid, and that setting Seconds afterwards makes the field valid again. Checking the colour may depend on how much of the UI runtime the test harness provides, so Valid is the safer thing to assert.

The header comment describes the field's behaviour, so it gains a sentence on the red marking, on Valid, and on blanks being unmarked. The comment in Number is still accurate, since the reading rule does not change.

@@ -2,9 +2,12 @@
  * A row of five text fields, one per calendar unit, that reads and writes a time in seconds using
  * the unit lengths of the game's date formatter. Any edit raises Changed, while setting Seconds
  * fills the fields without raising it. In absolute mode the year and day fields are shown one
- * higher, so a date reads from year one, day one.
+ * higher, so a date reads from year one, day one. A field whose text is not a whole number at
+ * or above its unit's minimum shows red until corrected, and Valid reports whether all fields
+ * can be read as typed; a blank field counts as its minimum and is not marked.
  */
 using System;
+using UnityEngine;
 using UnityEngine.UIElements;
 // KSPUtil ships from the game's Assembly-CSharp, no using needed.
 
@@ -36,7 +39,11 @@
             var box = new TextField();
             box.style.width = 52;
             // Fires on every change of any field, so listeners see each keystroke.
-            box.RegisterValueChangedCallback(_ => Changed?.Invoke());
+            box.RegisterValueChangedCallback(_ =>
+            {
+                Mark();
+                Changed?.Invoke();
+            });
             _boxes[i] = box;
             Add(box);
             Add(new Label(units[i]));
@@ -67,6 +74,8 @@
             _boxes[2].SetValueWithoutNotify(h.ToString());
             _boxes[3].SetValueWithoutNotify(m.ToString());
             _boxes[4].SetValueWithoutNotify(s.ToString());
+            // Written without notify, so clear any marks left over from earlier typing here.
+            Mark();
         }
     }
 
@@ -76,4 +85,37 @@
         // absolute year or day, which then counts as zero after the offset.
         return long.TryParse(_boxes[box].value, out var n) && n >= minimum ? n : minimum;
     }
+
+    /// <summary>
+    ///     Whether every field is blank or holds a whole number at or above its unit's minimum, so
+    ///     that Seconds reads the time as typed.
+    /// </summary>
+    public bool Valid
+    {
+        get
+        {
+            for (var i = 0; i < _boxes.Length; i++)
+                if (!Accepts(i))
+                    return false;
+            return true;
+        }
+    }
+
+    private int Minimum(int box)
+    {
+        // Matches the minimums the Seconds getter passes to Number.
+        return _absolute && box < 2 ? 1 : 0;
+    }
+
+    private bool Accepts(int box)
+    {
+        var text = _boxes[box].value;
+        return string.IsNullOrWhiteSpace(text) || long.TryParse(text, out var n) && n >= Minimum(box);
+    }
+
+    private void Mark()
+    {
+        for (var i = 0; i < _boxes.Length; i++)
+            _boxes[i].style.color = Accepts(i) ? new StyleColor(StyleKeyword.Null) : new StyleColor(Color.red);
+    }
 }
